The crossbow's loaded bolt can disagree with the supply the player has equipped. If an attack begins and is broken off before its peak, the next attack loads another bolt and the first stays stuck to the weapon. If the player swaps bolts while aiming, the old kind still flies, and if they remove their bolts, the loaded one is fired anyway. There should be at most one bolt on the crossbow, always of the kind currently equipped at the moment of the shot, and no shot when no supply is equipped.

The trouble starts in OnBegin. It looks up the first equipped entry whose EquipReference is Supply, spawns Items/ plus its Name under ArrowDot, and assigns the result to activeArrow. It never asks whether activeArrow already holds a bolt. If an attack begins and never reaches its peak, the next OnBegin overwrites the reference, and nothing in the method touches the earlier bolt, which is still parented to ArrowDot.

OnPeak has the opposite gap. It calls OnBegin only when activeArrow is empty, so a bolt loaded earlier is accepted whatever has happened to the equipment since. The damage and the supply spent are probably read at the peak, so after a swap the bolt in flight and the bolt paid for can be different kinds. With the supply removed altogether, the loaded bolt still passes the activeArrow check and launches. If nothing is loaded and nothing is equipped, OnBegin reads Name from a null value and throws, although the comment in OnPeak promises that a failed spawn simply skips the shot.

All of these come from one missing fact: the class does not know which kind of bolt it has loaded. I record the path the bolt was spawned from in loadedBoltPath and compare it with the path for the supply equipped now, which GetBoltPath computes with the same lookup as before and returns as null when there is none. A string is enough, because the path is exactly what decides which object the pool produces. OnBegin then keeps a matching bolt, removes any other, and spawns only when there is something to spawn. Since it becomes harmless to repeat, OnPeak can call it every time without a condition of its own.

The smallest alternative is to return from OnBegin whenever activeArrow is set. That stops bolts piling up, but it makes the swap case worse, because a stale bolt would then survive a fresh OnBegin too. Another option is to discard and respawn on every call, which is correct but throws away a good bolt at every ordinary peak, right before launching. Comparing paths avoids both.

Take a supply named IronBolt, begin, break off, begin again and reach the peak. Today two objects from Items/IronBolt end up under ArrowDot, the second is launched and the first remains. With the comparison, the second OnBegin finds Items/IronBolt equal to loadedBoltPath and returns, so one bolt exists and that one flies. Now begin with IronBolt and switch to FireBolt before the peak. Today the IronBolt object is launched; afterwards OnPeak sees Items/FireBolt against Items/IronBolt, destroys the old bolt and launches a FireBolt.

For removal I use Destroy on the bolt's game object and clear activeArrow at once, since Unity defers the actual destruction. Handing it back to SmartPool would be neater, but I only know its Spawn call from here, so how it treats a destroyed instance still has to be checked. It probably copes, because a bolt parented to ArrowDot would be destroyed along with the weapon anyway. The Unity truth test on activeArrow also covers a bolt that was destroyed from outside: it counts as not loaded and a new one is spawned.

When GetBoltPath gives null, OnBegin removes whatever is loaded and returns, so the existing activeArrow check in OnPeak skips the launch without any extra branch there. The null test also comes before the path comparison, so a bolt placed in the public activeArrow field with no recorded path cannot slip through as a match. The public surface stays as it is; one host adds the component at runtime and only sets ArrowDot, which keeps working.

A test should pin down the number of children under ArrowDot after two OnBegin calls with the same supply, which must be one, and that the second call keeps the same instance. It should also swap the supply between OnBegin and OnPeak and check which kind is launched, and remove the supply and check that nothing launches and nothing throws. A plain begin and peak with an unchanged supply should still launch the bolt loaded at the start.

@@ -1,6 +1,7 @@
 /*
  * Crossbow variant of the bow. It uses the same supply check, pooled bolt at ArrowDot, damage sum
- * and launch. OnPeak spawns a bolt itself if none is loaded, and it clears activeArrow after
+ * and launch. The loaded bolt follows the equipped supply: OnBegin keeps a matching bolt and replaces
+ * any other, and OnPeak repeats that check before the shot. OnPeak clears activeArrow after
  * launching, so every shot needs a new bolt. When the launch callback finds no EnvironmentObject,
  * it hands the transform to ArrowSendDamage, which recomputes damage from the supply equipped at
  * that moment.
@@ -28,6 +29,9 @@
 
         public ArrowScript activeArrow;
 
+        // Path activeArrow was spawned from. Only meaningful while activeArrow is set.
+        private string loadedBoltPath;
+
         public override AttackType Type => AttackType.Crossbow;
 
         public override bool CanStart(Animator animator)
@@ -44,17 +48,39 @@
             return check;
         }
 
-        public override void OnBegin()
+        // Path of the bolt for the supply equipped right now, or null when there is none.
+        private string GetBoltPath()
         {
             var arrow = PlayerEquipManager.Instance.EquipedItems
                 .FirstOrDefault(x =>
                     x.Key.EquipReference == EquipReference.Supply)
                 .Value;
 
+            return arrow == null ? null : $"Items/{arrow.Name}";
+        }
+
+        public override void OnBegin()
+        {
+            var path = GetBoltPath();
+
+            // An attack that began but never reached its peak leaves its bolt at ArrowDot.
+            if (path != null && activeArrow && loadedBoltPath == path) return;
+
+            // The loaded bolt is of another kind, or its supply is no longer equipped.
+            if (activeArrow)
+            {
+                Destroy(activeArrow.gameObject);
+                activeArrow = null;
+            }
+
+            if (path == null) return;
+
+            loadedBoltPath = path;
+
             // Spawn is given the resource path string here, while BowAttack loads the prefab first
             // and passes the GameObject.
             var obj = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(
-               $"Items/{arrow.Name}",ArrowDot.position, ArrowDot.rotation, ArrowDot, Vector3.one);
+               path, ArrowDot.position, ArrowDot.rotation, ArrowDot, Vector3.one);
             
             activeArrow = obj.GetComponent<ArrowScript>();
 
@@ -71,12 +97,10 @@
             var env = PlayerAttack.GetHittedAll<EnvironmentObject>(
                 CrossHairUIController.Instance.attackRay, out var hit);
 
-            // Covers a peak that arrives without a loaded bolt. If spawning still fails, nothing
-            // below runs, so no supply or durability is spent.
-            if (!activeArrow)
-            {
-                OnBegin();
-            }
+            // Covers a peak that arrives without a loaded bolt, and a supply that was swapped or
+            // removed since the bolt was loaded. If no bolt is loaded after this, nothing below
+            // runs, so no supply or durability is spent.
+            OnBegin();
             
             if (activeArrow)
             {
